SettingsRecord holds 43 separate 32-bit counters, and the only way to read them is to name each field. Anything that wants to print, total or compare them has to spell out every name in the right order and work out by hand where each value sits in the 512-byte block, which is easy to get wrong. Please let callers get each group of counters in block order, and also walk through all of them with the byte offset of each value. The native layout and the existing fields must stay exactly as they are.

The struct is a byte-for-byte picture of a packed native block, and its header comment describes it that way: two runs of 32-bit counters with byte arrays between them, then a 16-bit word, two more counters and trailing arrays. In C# each counter is its own public uint field. That suits the marshaller, but it gives a caller nothing to loop over.

The cost shows as soon as someone wants to treat the counters as a set. To print them a caller writes out Count32Dq, Count32Dr and all the others one at a time, then does the same for the run that ends in Count32Em, and then for Count32En and Count32Eo. The names are so alike that a swapped or dropped one is hard to spot. The compiler does not help either, since every field has the same type.

The second half of the need is position. The header says offsets are the running sum of field sizes with no padding, so a value's place in the block is what ties it to a raw dump. Today that number lives only in comments and in the reader's arithmetic. A listing that pairs each value with its offset makes the struct comparable with the bytes it came from, so I want the struct itself to supply it.

The most tempting alternative is to replace each run with a ByValArray of uint, as the byte arrays already do. The native layout would survive, but every field name would disappear, and the type is used elsewhere in the program as the type of a public field called Bridge. Code that reaches through Bridge to a single counter probably exists and would stop compiling. Reflection over the fields would avoid typing the names, but it would lean on metadata order and on filtering by type, which is more fragile than a written list.

So I keep the fields and add methods beside them. GetFirstRun returns the 20 counters that end with Count32Dr, GetSecondRun returns the 21 that end with Count32Em, and GetTailPair returns Count32En and Count32Eo. Each sits right after the fields it gathers, so whoever touches a run sees the list that has to follow it. ListCounters then goes through the three groups in block order and yields pairs of offset and value.

I choose methods rather than properties for two reasons. Each call builds a new array, and a property would suggest something cheaper. Also, tools that inspect an object through its public properties would start to show extra members on this type, and I would rather not cause that. The arrays are copies, so writing into one does not change the record, and the doc comments need to say so plainly.

The offsets need care, because they can be silently wrong. Working back from the end of the 512 bytes, WordCc takes 2, Pad254 takes 254, Pad16B takes 16 and the last two counters take 8, which puts Count32En at 232. Going forward, a first run starting at 32 holds 20 values of 4 bytes and ends at 112, and the 16 bytes of Pad16 bring the second run to 128. I write 32, 128 and 232 as named constants at the top of the struct, where they can be checked against the layout together.

Marshal.OffsetOf could compute those starts instead, but it takes field names as strings, so a rename would fail at run time and not at build time. The layout is fixed by the native side and is not expected to move. Constants are simpler here and can be used by a caller that takes only one run. A const is not an instance field and methods take no room, so neither changes the size of the block or the place of anything in it. I add that to the header comment, since it warns that changing a field shifts all that follow.

Take a record where Count32Dr is 7 and Count32Eo is 5. Under the present lines a caller gets those numbers only by naming the two fields, and has to derive their positions separately. With the new methods, GetFirstRun()[19] is 7, and ListCounters yields the pair 108 and 7 as its twentieth item, because 32 plus 19 times 4 is 108. Its last item is 236 and 5.

A default record is the other case worth thinking through. Its byte arrays are null, but the new methods read only uint fields, so they never touch those arrays. ListCounters gives 43 pairs, all with the value 0, starting at offset 32. The 16-bit words are left out on purpose, because they are a different width and the request is about the 32-bit counters.

ListCounters is an iterator on a struct, which means it works on a copy of the record taken when the method is called. If a caller changes Count32Eo halfway through the loop, the sequence still gives the earlier value. For a listing that is the behaviour I want, a consistent snapshot, and the doc comment should mention it. The code is plain iterator syntax with full type names, in keeping with how the file already writes its attributes, so no using directive is needed.

A test should first pin the layout: Marshal.SizeOf on the type is still 512, and Marshal.OffsetOf for Count32En and for the first field of each run equals the matching constant. Next it should marshal a block in which each aligned group of four bytes holds its own offset as a uint, and assert that ListCounters returns 43 pairs whose value equals their offset. That one check catches a swapped name, a missing name and a wrong start. A last assertion that changing a returned array leaves the record alone completes it.

@@ -2,7 +2,9 @@
  * Maps a 512-byte packed native block: 21 single bytes, two runs of 32-bit counters separated by
  * byte arrays, a 16-bit word, two more counters and trailing arrays. Offsets are the running sum
  * of field sizes with no padding, so changing any field shifts all that follow, and multi-byte
- * values use the host's byte order.
+ * values use the host's byte order. Constants and methods take no room in the block. The methods
+ * that gather the counters list them by name, so a counter added to or taken from a run has to be
+ * changed there as well, together with the run offsets below.
  */
 namespace fae_tool
 {
@@ -10,6 +12,15 @@
     public struct SettingsRecord
     {
 
+        /// <summary>
+        /// Byte offsets in the block at which the three groups of 32-bit counters start.
+        /// </summary>
+        public const int FirstRunOffset = 32;
+
+        public const int SecondRunOffset = 128;
+
+        public const int TailPairOffset = 232;
+
         public byte ByteDt;
 
         public byte ByteDu;
@@ -101,6 +112,20 @@
 
         public uint Count32Dr;
 
+        /// <summary>
+        /// Returns a copy of the first counter run in block order, starting at FirstRunOffset.
+        /// </summary>
+        public uint[] GetFirstRun()
+        {
+            return new uint[]
+            {
+                Count32Cy, Count32Cz, Count32Da, Count32Db, Count32Dc,
+                Count32Dd, Count32De, Count32Df, Count32Dg, Count32Dh,
+                Count32Di, Count32Dj, Count32Dk, Count32Dl, Count32Dm,
+                Count32Dn, Count32Do, Count32Dp, Count32Dq, Count32Dr
+            };
+        }
+
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Pad16;
 
@@ -150,6 +175,21 @@
 
         public uint Count32Em;
 
+        /// <summary>
+        /// Returns a copy of the second counter run in block order, starting at SecondRunOffset.
+        /// </summary>
+        public uint[] GetSecondRun()
+        {
+            return new uint[]
+            {
+                Count32Ds, Count32Dt, Count32Du, Count32Dv, Count32Dw,
+                Count32Dx, Count32Dy, Count32Dz, Count32Ea, Count32Eb,
+                Count32Ec, Count32Ed, Count32Ee, Count32Ef, Count32Eg,
+                Count32Eh, Count32Ei, Count32Ej, Count32Ek, Count32El,
+                Count32Em
+            };
+        }
+
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] Pad12;
 
@@ -166,6 +206,14 @@
 
         public uint Count32Eo;
 
+        /// <summary>
+        /// Returns a copy of the last two counters in block order, starting at TailPairOffset.
+        /// </summary>
+        public uint[] GetTailPair()
+        {
+            return new uint[] { Count32En, Count32Eo };
+        }
+
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Pad16B;
 
@@ -176,5 +224,25 @@
         public byte[] Pad254;
 
         public ushort WordCc;
+
+        /// <summary>
+        /// Lists every 32-bit counter in block order. The key is the counter's byte offset in the
+        /// block and the value is the counter itself. The values are those the record holds when
+        /// this method is called; later changes to the record do not show in the sequence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, uint>> ListCounters()
+        {
+            int[] starts = new int[] { FirstRunOffset, SecondRunOffset, TailPairOffset };
+            uint[][] runs = new uint[][] { GetFirstRun(), GetSecondRun(), GetTailPair() };
+
+            for (int run = 0; run < runs.Length; run++)
+            {
+                for (int i = 0; i < runs[run].Length; i++)
+                {
+                    int offset = starts[run] + i * sizeof(uint);
+                    yield return new System.Collections.Generic.KeyValuePair<int, uint>(offset, runs[run][i]);
+                }
+            }
+        }
     }
 }
